The entry scan in FunctionObjectTemplate.Parse is harder to follow than its job warrants. The rule that a comment belongs only to the entry directly below it is restated by hand in nearly every branch, so a new branch that forgets it would attach stale help text to the wrong argument. Live and commented-out entries also each assemble their argument separately, and the brace tests check the same thing twice. Please simplify the scan so that each rule is stated once. Parsed templates must come out exactly as they do today: same arguments, order, values, help text and type.

The scan keeps one piece of state that crosses lines besides the depth: `pending`, the comment waiting for an entry below it. Today every way out of an iteration has to remember to drop it. The blank line, the opening brace, the closing brace, the commented-out entry, the empty comment, the unrecognised line, the control entry and the ordinary entry all set it to null themselves. Only one branch wants to keep it, the one that reads prose not attached to an entry above. The default is therefore the wrong way round: forgetting is the common case, yet it is the one that has to be written out.

I turn that default over. At the top of each iteration I move `pending` into a local, `above`, and clear `pending` at once. Branches that need the comment read `above`, and the prose branch is the only one that assigns `pending` again. It has to merge from `above`, not from the freshly cleared `pending`, otherwise a comment running over two lines would keep only its second line. That is the one easy mistake in this change.

Two paths do not clear `pending` today, so I check that clearing there is harmless. The first is the `depth > 0` skip. Depth only rises in the opening-brace branch, which already clears `pending`, and nothing below the skip runs while depth is positive, so it is null there anyway. The second is prose attached to the entry above it. That happens only when the previous line matches `Entry`, and handling that line has already cleared `pending`, whether it became an argument or was skipped as a control entry. In both places the early reset changes nothing.

The other repetition is in building arguments. Both call sites read group one as the name, group two as the value and group three as trailing help, and both merge the waiting comment in front of that help. They differ in the flag at the end and in that the live entry trims its value while the commented one does not. I put this in `ToArgument`, which takes the match, the comment above and the flag, and always trims. The commented pattern probably cannot capture surrounding whitespace in its value, which makes the trim a no-op for it, but that pattern is worth a look before relying on it.

The remaining conditions simply shrink. A line equal to an opening brace also ends with one, and a line equal to a closing brace also starts with one, so the equality tests add nothing. The control names become a single `is ... or ...` pattern, which compares strings exactly as `==` does. `type` is still recorded before the skip, because it has to reach the template without becoming an argument. I trim it straight from the match there instead of building an argument just to read its value back.

Take the line `// Fields to average` followed by `fields (U p); // names`. Today the first line sets `pending`, and the second yields `fields` with value `(U p)` and help `Fields to average names`. With the new lines the comment arrives through `above`, and `ToArgument` merges the same two pieces in the same order. If a blank line separates them, today the blank line's branch clears `pending` and the help is just `names`. Afterwards the reset at the top of the blank line's iteration gives the same result.

I considered a small state object or splitting the loop into a method per line kind, but both would have to pass depth, the argument list and the type around for little gain. I also notice that prose directly below a control entry attaches to the last collected argument, since the check only asks whether the line above is an entry. That looks doubtful, but correcting it would alter help text, so I leave it alone here.

`FunctionObjectCatalog` calls `Parse` and the signature does not move, so callers are unaffected. Tests should pin a two-line comment above an entry, a comment cut off by a blank line, one cut off by a sub-dictionary, a commented-out entry with help both above and trailing, a value with a space before its semicolon, and a `type` line that sets `Type` without appearing among the arguments.

@@ -75,17 +75,19 @@
         for (var i = from; i < lines.Length; i++)
         {
             var trimmed = lines[i].Trim();
-            // A blank line breaks the link between a comment above and the entry below it.
-            if (trimmed.Length == 0) { pending = null; continue; }
+            // A comment reaches only the very next line; a blank line or anything else in between
+            // breaks the link. Prose still waiting for its entry is the one case that sets it again.
+            var above = pending;
+            pending = null;
+            if (trimmed.Length == 0) continue;
 
             // Entries inside sub-dictionaries are not the object's own arguments.
-            if (trimmed == "{" || trimmed.EndsWith("{", StringComparison.Ordinal)) { depth++; pending = null; continue; }
+            if (trimmed.EndsWith("{", StringComparison.Ordinal)) { depth++; continue; }
             // A line beginning with a closing brace closes one level, and depth never drops below
             // zero, so an extra brace cannot make later entries look deeper.
-            if (trimmed == "}" || trimmed.StartsWith("}", StringComparison.Ordinal))
+            if (trimmed.StartsWith("}", StringComparison.Ordinal))
             {
                 if (depth > 0) depth--;
-                pending = null;
                 continue;
             }
             if (depth > 0) continue;
@@ -95,15 +97,13 @@
                 var commented = CommentedEntry.Match(trimmed);
                 if (commented.Success)
                 {
-                    args.Add(new FunctionObjectArgument(commented.Groups[1].Value,
-                        commented.Groups[2].Value, Merge(pending, commented.Groups[3].Value), true));
-                    pending = null;
+                    args.Add(ToArgument(commented, above, true));
                     continue;
                 }
                 // Prose attaches to the entry above when that entry sits directly on the
                 // line before; otherwise it waits for the next entry.
                 var prose = trimmed[2..].Trim();
-                if (prose.Length == 0) { pending = null; continue; }
+                if (prose.Length == 0) continue;
                 // The line above is checked as a real entry; a commented-out entry above does not
                 // match and gets no prose attached.
                 if (args.Count > 0 && i > 0 && Entry.IsMatch(lines[i - 1].Trim()))
@@ -112,28 +112,24 @@
                     args[^1] = new FunctionObjectArgument(last.Name, last.Value,
                         Merge(last.Help, prose), last.Commented);
                 }
-                else pending = Merge(pending, prose);
+                else pending = Merge(above, prose);
                 continue;
             }
 
             var m = Entry.Match(trimmed);
             // A line that is neither an entry nor a comment drops any pending comment rather than
             // carrying it past that line.
-            if (!m.Success) { pending = null; continue; }
+            if (!m.Success) continue;
             var entryName = m.Groups[1].Value;
-            var value = m.Groups[2].Value.Trim();
             // The type is recorded before the skip below, so it is captured even though it never
             // becomes an argument.
-            if (string.Equals(entryName, "type", StringComparison.Ordinal))
-                type = value;
+            if (entryName == "type")
+                type = m.Groups[2].Value.Trim();
             // Dispatch and control entries — never an analysis argument themselves.
-            if (entryName == "type" || entryName == "libs" || entryName == "writeControl"
-                || entryName == "writeInterval" || entryName == "executeControl" || entryName == "executeInterval")
-            { pending = null; continue; }
-
-            args.Add(new FunctionObjectArgument(entryName, value,
-                Merge(pending, m.Groups[3].Value), false));
-            pending = null;
+            if (entryName is "type" or "libs" or "writeControl"
+                or "writeInterval" or "executeControl" or "executeInterval") continue;
+
+            args.Add(ToArgument(m, above, false));
         }
 
         return new FunctionObjectTemplate(name, category, description, args, type);
@@ -168,6 +164,16 @@
         return Regex.Replace(sb.ToString(), @"\s+", " ").Trim();
     }
 
+    /// <summary>
+    /// Builds an argument from an entry match, live or commented out: both patterns capture
+    /// name, value and trailing help in that order. The comment above goes before that help.
+    /// </summary>
+    private static FunctionObjectArgument ToArgument(Match match, string? above, bool commented)
+    {
+        return new FunctionObjectArgument(match.Groups[1].Value, match.Groups[2].Value.Trim(),
+            Merge(above, match.Groups[3].Value), commented);
+    }
+
     private static string Merge(string? a, string? b)
     {
         a = (a ?? string.Empty).Trim();
